The timeout case with the silent listener is fragile. The socket it accepts is never taken or kept, so it can be closed while the updater is still waiting, and the test would then see a quick error instead of a timeout. It also only accepts one connection, and leaves that connection open after the test. The silent server should stay silent for the whole wait and be cleaned up afterwards.

The third test wants a server that accepts a connection and never answers. That way `LoadSettingsFromServer` can only end through the updater's own 10-second limit, since `ServerRequest.TimeoutSeconds` has been raised to 60. Today the "silent" side is `silent.BeginAcceptSocket(r => { }, null)`. The callback never calls `EndAcceptSocket`, so the accepted socket is never taken out of the async result. Nothing in the test holds a reference to it, so it is probably left to the garbage collector and its finalizer, which would close it. If that happens during the 10 to 20 seconds the updater waits, the client sees a reset. The run then ends quickly with `ERROR`, `Assert.InRange(watch.Elapsed.TotalSeconds, 10, 20)` fails, and so does the `ABORTED` check. The opposite problem exists too: `silent.Stop()` in the finally only closes the listening socket, so a connection that was accepted stays open after the test.

A further gap is that only one accept is ever posted. If the request connects a second time, for example a retry inside the HTTP stack, that connection is never handled by the test. So the test ends up relying on the kernel backlog rather than on what it set up itself.

I want an accept loop that really owns what it accepts. Its callback calls `EndAcceptSocket` and adds the socket to a list under a lock, then posts the next `BeginAcceptSocket`. In the finally, after `silent.Stop()`, every socket in the list is closed. I considered a blocking `AcceptSocket` on a separate thread, but the async callback is already the pattern the test uses and needs no thread to join. I use the fully qualified `System.Collections.Generic.List<Socket>`, the same way the file already writes `System.Threading.ManualResetEvent`, so no new import is needed.

There are a few edge cases around shutdown. Once `silent.Stop()` runs, the pending accept completes and `EndAcceptSocket` throws, either `ObjectDisposedException` or a `SocketException`. Re-posting after stop can throw `InvalidOperationException`. All of these are swallowed in the callback, because they only mean the listener has gone. A socket could also be accepted just as the finally is closing the list. To cover that, a `closed` flag is set under the same lock: a socket that arrives after cleanup is closed at once instead of being added. The assertions and their messages stay exactly as they are. Only the fixture is made to do what its comment, "accepts, never answers", already promises.

With the values in the test: the request timeout is 60 s and the updater gives up after about 10 s. Today, if the lone accepted socket is finalized at, say, 3 s, the request fails at about 3 s with `ERROR`, and both `InRange(…, 10, 20)` and the `ABORTED` check fail. With the change the socket stays referenced until the finally block, so the connection stays open and silent. The updater aborts at roughly 10 s with "Update license timeouted." and `Updated` false, and afterwards every accepted connection is closed instead of leaking into later tests.

@@ -154,8 +154,31 @@
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             // This listener takes connections and never answers, so a request to it can only end
-            // by timing out.
-            silent.BeginAcceptSocket(r => { }, null);   // accepts, never answers
+            // by timing out. Every accepted socket is kept open until the finally block, so none
+            // is collected and closed while the updater waits, and the listener keeps accepting
+            // in case the request connects more than once.
+            var accepted = new System.Collections.Generic.List<Socket>();
+            bool closed = false;
+            AsyncCallback accept = null;
+            accept = r => {
+                try
+                {
+                    var socket = silent.EndAcceptSocket(r);
+                    lock (accepted)
+                    {
+                        if (closed)
+                        {
+                            socket.Close();
+                            return;
+                        }
+                        accepted.Add(socket);
+                    }
+                    silent.BeginAcceptSocket(accept, null);
+                }
+                catch (InvalidOperationException) { }   // the listener was stopped
+                catch (SocketException) { }
+            };
+            silent.BeginAcceptSocket(accept, null);   // accepts, never answers
             // TimeoutSeconds is static, so the old value is kept here and restored in finally for
             // the tests that run later.
             int timeout = ServerRequest.TimeoutSeconds;
@@ -184,6 +207,14 @@
             {
                 ServerRequest.TimeoutSeconds = timeout;
                 silent.Stop();
+                lock (accepted)
+                {
+                    closed = true;
+                    foreach (var open in accepted)
+                    {
+                        open.Close();
+                    }
+                }
             }
         }
     }
